Each block, file and class has the same family of symbols: init, advance and finish, plus total, elements and an advance figure. They exist only as loose, unrelated fields. Code that treats the three units alike must spell out every field per unit, and can easily pick block-advance where advance-block is meant.

It should be possible to take one unit's symbols together and pass them around as a single value, with the two advance names clearly told apart. The symbols must be the very atoms already in use, and all existing fields must keep working unchanged.

The class is a flat set of static symbol atoms, each fetched from SymbolTable.getSymbol with a fixed spelling. The header comment already says that the names form groups, with block, file and class each having init, advance, total, elements and finish forms. That grouping lives only in prose, though. Nothing in the type system ties ClassTotalSymbol to ClassElementsSymbol or FinishClassSymbol, so a routine cannot be handed the symbols for one unit.

The cost shows up in callers. SymbolEvaluator defines the block, file and class totals at zero by naming each field, and binds the init, advance and finish names of files and classes to closures the same way. Any helper that wants to do one of those jobs for whichever unit it is given has to take several symbol parameters or branch on the unit. The word order makes this worse: BlockAdvanceSymbol is "block-advance" while AdvanceBlockSymbol is "advance-block". Both have the same type, so the compiler says nothing if they are swapped.

I want one small object per unit holding its six symbols. The calling code suggests the member names: the evaluator gives a zero to the file-advance and block-advance names and a closure to the advance-file and advance-class ones. So I call one side AdvanceVariable and the other AdvanceProcedure, and follow the same pattern with InitProcedure, FinishProcedure, TotalVariable and ElementsVariable. The block procedures are probably bound like the file and class ones, but that still has to be checked in the evaluator. The object only carries symbols, so nothing depends on it.

The tempting shortcut is a constructor that takes "file" and builds "init-file", "file-total" and the rest by concatenation. I prefer not to. It would keep a second source for the spellings, and it would only give the same atoms if getSymbol returns one shared atom per name. That is probably so, since PrimitiveInit compares a value with CallXOperatorSymbol by reference, but passing the existing fields makes the identity certain without relying on it. It also leaves every full name searchable in the source.

Order matters here, because C# runs static field initializers in textual order. A unit object placed above one of the fields it reads would quietly capture null, with no compile error. FileUnit can therefore sit right after FinishFileSymbol, BlockUnit right after AdvanceBlockSymbol, and ClassUnit right after FinishClassSymbol, each being the last of its own six to be initialized. Putting all three at the bottom would work too, but beside its last field each one is easier to check. I state the constraint in the header and again on FileUnit, since a harmless-looking reorder is the likeliest way to break this.

Take the class unit as an example. Today, code that needs its figures names ClassTotalSymbol, ClassElementsSymbol and ClassAdvanceSymbol, and then repeats itself with other names for files and blocks. With the new object, a helper given ClassUnit reads TotalVariable and gets the "class-total" atom, ElementsVariable gives "class-elements", and AdvanceVariable gives "class-advance". AdvanceProcedure on the same object gives "advance-class". Given BlockUnit, the same two advance members yield "block-advance" and "advance-block", so the helper no longer has to remember which word comes first.

Blocks have one extra name, block-init, held by BlockInitSymbol. It does not fit the shared shape, and adding a seventh member that is null for files and classes would push a special case onto every reader. I leave it out and say so on BlockUnit, because someone could otherwise take InitProcedure for it. InitProcedure on BlockUnit is the init-block atom, and BlockInitSymbol stays available as a field of its own.

The constructor takes six arguments of one type, which is itself open to mix-ups. I keep the order fixed, procedures first and variables second, and lay out all three calls the same way so that a slip stands out. The constructor is internal, so code in other assemblies cannot build a mixed unit. The new type's members and the three unit fields are readonly. The existing symbol fields are not, so assigning to one later would leave the unit holding the earlier atom. I see no reason for anyone to do that, and making them readonly would narrow what callers may do, so I leave them as they are.

Existing readers are unaffected: every symbol field keeps its name, type and spelling, and no new getSymbol call is made. The class summary does need correcting, since it claims the class has only static fields and there will now be a nested type whose instances do carry state. The point about instances of GrammarSymbols itself carrying nothing still holds, so I only reword the first half.

A test should assert reference equality between each of the eighteen unit members and its matching field, and check that none is null. The null check matters separately, because comparing two nulls would pass if a spelling lookup ever failed. It is also worth asserting that AdvanceProcedure and AdvanceVariable differ within each unit, since that is the swap this is meant to prevent. Together these checks catch a misordered argument and a unit object moved above the fields it depends on.

@@ -5,12 +5,15 @@
  * usable by then. Other code reads a field instead of looking the name up again; ProgramLoader,
  * for one, passes AdvanceControlSymbol to SymbolEvaluator to start the program. The names form
  * groups: block, file and class markers with their init, advance, total, elements and finish
- * forms, a few control words, and operator spellings.
+ * forms, a few control words, and operator spellings. BlockUnit, FileUnit and ClassUnit each
+ * hold the six symbols that all three units share, for code that treats the units alike. They
+ * are built from the symbol fields, so each one must stay below every field it reads.
  */
 namespace Zenletia.JLCA.AdvanceControl
 {
 	/// <summary>
-	/// Has only static fields, so an instance would carry no state of its own.
+	/// Has only static fields and the nested type UnitSymbols, so an instance of this class would
+	/// carry no state of its own.
 	/// </summary>
 	public class GrammarSymbols
 	{
@@ -47,6 +50,13 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BlockAdvanceSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("block-advance");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FileElementsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("file-elements");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FinishFileSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("finish-file");
+		/// <summary>
+		/// The file symbols as one value. It copies the fields when it is built; moved above any
+		/// of them, it would hold null for that symbol.
+		/// </summary>
+		public static readonly UnitSymbols FileUnit = new UnitSymbols(
+			InitFileSymbol, AdvanceFileSymbol, FinishFileSymbol,
+			FileTotalSymbol, FileElementsSymbol, FileAdvanceSymbol);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ClassTotalSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("class-total");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ClassElementsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("class-elements");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ClassAdvanceSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("class-advance");
@@ -64,6 +74,13 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NElementsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("n-elements");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AdvanceBlockSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("advance-block");
 		/// <summary>
+		/// The block symbols as one value. block-init has no file or class counterpart, so it is
+		/// left out; InitProcedure here is init-block.
+		/// </summary>
+		public static readonly UnitSymbols BlockUnit = new UnitSymbols(
+			InitBlockSymbol, AdvanceBlockSymbol, FinishBlockSymbol,
+			BlockTotalSymbol, BlockElementsSymbol, BlockAdvanceSymbol);
+		/// <summary>
 		/// The operator spellings "/", "-", "*", "+" and "&lt;" go through the same getSymbol call
 		/// as the word names, so each is an atom whose name is the operator text.
 		/// </summary>
@@ -71,6 +88,12 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MinusSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("-");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AdvanceClassSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("advance-class");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FinishClassSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("finish-class");
+		/// <summary>
+		/// The class symbols as one value.
+		/// </summary>
+		public static readonly UnitSymbols ClassUnit = new UnitSymbols(
+			InitClassSymbol, AdvanceClassSymbol, FinishClassSymbol,
+			ClassTotalSymbol, ClassElementsSymbol, ClassAdvanceSymbol);
 		/// <summary>
 		/// The leading "&gt;&gt;" is part of the name; ProgramLoader evaluates this atom at
 		/// startup, so changing the string changes what the loader runs.
@@ -84,6 +107,37 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LessSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("<");
+
+		/// <summary>
+		/// The six symbols that blocks, files and classes have in common. AdvanceProcedure is the
+		/// name that starts with advance (advance-file); AdvanceVariable is the one that ends with
+		/// it (file-advance).
+		/// </summary>
+		public sealed class UnitSymbols
+		{
+			public readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InitProcedure;
+			public readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AdvanceProcedure;
+			public readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FinishProcedure;
+			public readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TotalVariable;
+			public readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ElementsVariable;
+			public readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AdvanceVariable;
+
+			internal UnitSymbols(
+				Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom initProcedure,
+				Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom advanceProcedure,
+				Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom finishProcedure,
+				Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom totalVariable,
+				Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom elementsVariable,
+				Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom advanceVariable)
+			{
+				InitProcedure = initProcedure;
+				AdvanceProcedure = advanceProcedure;
+				FinishProcedure = finishProcedure;
+				TotalVariable = totalVariable;
+				ElementsVariable = elementsVariable;
+				AdvanceVariable = advanceVariable;
+			}
+		}
 	} //class_global_var
 	
 } //end of namespace Zenletia.JLCA.AdvanceControl
